An authority level name longer than 32 characters leaves a caller two choices today. The setter throws a ValidationException, or, with IgnoreLoadException set, it stores the whole over-long name after a log entry. Neither suits a caller who wants to keep going and still end up with names that respect the limit. Let a caller opt in, per item, to having over-long names in either language cut to fit, and let it find out afterwards which of the two names was cut. Without the opt-in, everything must behave as it does now.

The item holds one name in two languages, and the header states the cap as 32 characters for each. Both setters deal with an over-long value the same way: they write the "Input length exception" text to the log, then look at IgnoreLoadException. If that is false they throw a ValidationException; if it is true they carry on, and the comment in the first setter says outright that the value is stored untruncated.

So IgnoreLoadException decides only whether the caller is interrupted. It does nothing about the limit. A caller that cannot afford an exception for one long name ends up with an item holding a name the class itself describes as too long, and the only trace is a log line. Anything later that relies on the 32-character cap then has to cope with it or check again.

The missing piece is a third outcome: keep going and respect the limit. I want a boolean on the item, TruncateOverLongText, false by default. Changing IgnoreLoadException to cut the text would be shorter, but callers who set it today get the full text back, and some probably depend on that. The flag also isn't declared among these properties, so it is probably shared with other items, and giving it a new meaning here would make this class the odd one out.

The new option has to be tested before IgnoreLoadException. When both are set, the caller has asked for no interruption and for text that fits, and cutting satisfies both. With the option off, the else branch evaluates the same IgnoreLoadException condition as now, so the throw and the store-whole behaviour remain. The log entry comes before either test, so it is written in all three outcomes with its present wording.

Take the name "Regional Supervisors and Night Operators", which is 40 characters long. Assigned to AuthorityLevelNameTextFirstLanguage today with IgnoreLoadException false, it is logged and a ValidationException is thrown. With IgnoreLoadException true it is logged and all 40 characters are kept. With the new option on it is logged and the item holds "Regional Supervisors and Night O", exactly 32 characters, whichever way IgnoreLoadException is set.

Cutting silently would swap one problem for another, because a shortened name looks like an ordinary one. The log says a length was exceeded but not what was done about it, and code can't sensibly read the log back. I therefore want one flag per language, named after the existing Changed pair: TruncatedAuthorityLevelNameTextFirstLanguage and its second-language counterpart. A caller can check them after a load and tell the user which name to review.

The Changed flags can't do this job. According to the header they are raised on a stored value unless LoadingFromPIF is set, so they stay quiet during a load, which is probably when most over-long names arrive. The Truncated flags must be raised whether or not a load is in progress. I leave the Changed rule alone: a name cut during a load does not count as a user edit, and the new flag is what shows that the item differs from its source.

I considered having each Truncated flag describe only the latest assignment, falling back to false when a fitting name is stored. That needs extra state carried through the setter so that a rejected value doesn't disturb the flag. Making it stay raised until the caller clears it is simpler and easy to explain: it means a cut has happened since the last reset. The price is that a corrected name does not lower it, so the comment on the property has to say so, and the public setter lets a caller reset it.

The cut itself needs some care. A C# string counts UTF-16 code units, and a character outside the basic plane takes two. If a name has 31 ordinary letters followed by such a character, a plain cut at 32 keeps the first half of the pair and leaves malformed text. A small private helper checks whether positions 31 and 32, counted from zero, form a surrogate pair and, if they do, keeps 31 code units. It doesn't try to protect combining marks or trim a trailing space; the aim is valid text within the limit, not a good abbreviation.

The helper takes the limit as an argument, so the 32 stays in each setter alongside the message that quotes it. It assumes the text is longer than the limit, which holds because it is only called once the over-long case has been reached. XPathSetter assigns through the same properties, so string-based access gets the new behaviour without code of its own. Its summary, though, says only that an over-long value can throw, and the header describes only two outcomes; both need rewording to cover the third.

The option is per instance and has to be set before the names are assigned, since it does nothing to text already stored. The panel items class keeps these objects in an AuthorityLevelName array, so a caller wanting this throughout sets it on each element. One thing still has to be checked: if any code walks the public properties of an item by reflection or serialises them, three more booleans will turn up there, just as the Changed pair presumably does already.

Tests should first pin the defaults: with the option off, an over-long name throws, and with IgnoreLoadException it is kept whole, with both Truncated flags false in each case. With the option on, the 40-character example should give the 32-character text and raise only the flag for its own language, through direct assignment and through XPathSetter. A name of exactly 32 characters should come back untouched with the flag down, the surrogate case should give 31 code units, and a cut made while LoadingFromPIF is set should raise the Truncated flag but not the Changed one.

@@ -1,8 +1,10 @@
 /*
  * Holds an authority level name in two languages, each capped at 32 characters. Both setters
- * follow one pattern: an over-long value is logged and, unless IgnoreLoadException is set,
- * rejected with a ValidationException. Otherwise the value is stored, and its Changed flag is
- * raised unless LoadingFromPIF is set. XPathGetter and XPathSetter match a property name without
+ * follow one pattern: an over-long value is logged and then, if TruncateOverLongText is set, cut
+ * to fit and marked by its Truncated flag; if not, it is rejected with a ValidationException
+ * unless IgnoreLoadException is set. A value that is not rejected is stored, and its Changed
+ * flag is raised unless LoadingFromPIF is set.
+ * XPathGetter and XPathSetter match a property name without
  * regard to case and pass values through converter, so string-based access gets the same
  * validation and change tracking as direct assignment.
  */
@@ -39,6 +41,25 @@
         public bool ChangedAuthorityLevelNameTextSecondLanguage { get; set; }
 
         /// <summary>
+        /// When true, a name longer than 32 characters is logged, cut to fit and stored instead of
+        /// being rejected. It takes precedence over IgnoreLoadException. The default is false.
+        /// Set it before assigning the names; text that is already stored is not cut.
+        /// </summary>
+        public bool TruncateOverLongText { get; set; }
+
+        /// <summary>
+        /// The matching setter sets this to true whenever it cuts an over-long value, also while
+        /// LoadingFromPIF is true. A later value that fits does not clear it; a caller that wants
+        /// to watch for new cuts resets it to false.
+        /// </summary>
+        public bool TruncatedAuthorityLevelNameTextFirstLanguage { get; set; }
+
+        /// <summary>
+        /// Same as TruncatedAuthorityLevelNameTextFirstLanguage, for the second language.
+        /// </summary>
+        public bool TruncatedAuthorityLevelNameTextSecondLanguage { get; set; }
+
+        /// <summary>
         /// Shared logger that records length violations before any exception is thrown.
         /// </summary>
         private BasePanel.Log.RPSLog m_RPSLog = global::BasePanel.Log.RPSLog.LogSingleton;
@@ -66,9 +87,16 @@
                         methodName = methodName.Substring(4);
                     }
                     m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
-                    // With IgnoreLoadException set, the over-long value is only logged and is
-                    // still stored below, untruncated.
-                    if (! IgnoreLoadException)
+                    // TruncateOverLongText is tested first, so it also applies when
+                    // IgnoreLoadException is set.
+                    if (TruncateOverLongText)
+                    {
+                        value = ShortenText(value, 32);
+                        TruncatedAuthorityLevelNameTextFirstLanguage = true;
+                    }
+                    // With only IgnoreLoadException set, the over-long value is just logged and
+                    // is still stored below, untruncated.
+                    else if (! IgnoreLoadException)
                     {
                         throw (new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName)));
                     }
@@ -101,7 +129,12 @@
                         methodName = methodName.Substring(4);
                     }
                     m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName));
-                    if (! IgnoreLoadException)
+                    if (TruncateOverLongText)
+                    {
+                        value = ShortenText(value, 32);
+                        TruncatedAuthorityLevelNameTextSecondLanguage = true;
+                    }
+                    else if (! IgnoreLoadException)
                     {
                         throw (new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, methodName)));
                     }
@@ -114,6 +147,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, which must be longer than maxLength.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            int length = maxLength;
+            // A cut between the two halves of a surrogate pair would leave malformed text, so
+            // the whole pair is dropped and the result is one shorter.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -134,8 +182,9 @@
         }
 
         /// <summary>
-        /// Assigns through the public properties, so an over-long value can throw here as with
-        /// direct assignment; unknown names are ignored.
+        /// Assigns through the public properties, so an over-long value is treated as with direct
+        /// assignment: it is cut when TruncateOverLongText is set, and otherwise throws unless
+        /// IgnoreLoadException is set. Unknown names are ignored.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
